The date-like fields of this record contract, such as PBezahltAm, PRechDatum and PRechFaelligDatum, can only be read as an untyped object or as preformatted text. Anyone who wants to compare, sort or calculate with one has to cast it and decide what an unset value looks like, and a wrong guess fails at run time or hides bad data. Callers should be able to read each of these fields as a real date, with a clear answer for "not set" and a clear error for a value that is no date. Existing members, implementers and callers must keep working unchanged.

The contract offers two views of every date-like field. PBezahltAm is an object with a getter and a setter, and right next to it sits PBezahltAmFormattedStringDate, a get-only string. PErledigtAm, PLeistungBis, PRechDatum, PRechEingDatum, PRechFaelligDatum and PZahlFreigabeDatum follow the same shape, and the header says so outright: callers can read either the raw value or text. Neither view is a date.

That is fine for showing a record on screen and poor for everything else. Text is no good for ordering or arithmetic, and an object does not compile in a comparison such as "due before today". So the consumer has to cast, and the contract does not say what the object holds when nothing has been entered. Since the namespace works together with a database layer, I infer that an unset date is probably either null or DBNull, and a caller who knows only one of the two is caught out by the other.

Take a record whose PBezahltAm holds DBNull. Today the obvious expression, a cast of PBezahltAm to DateTime, throws an InvalidCastException, although the record is perfectly healthy and merely unpaid. The softer variant, "as DateTime?", gives null for DBNull, but it also gives null for the string "14.03.2008", and then a payment date that was stored in the wrong type looks like no payment at all. Both mistakes are easy to make, because the declared type gives no guidance.

What I want is one place that knows the rule. The rule has three parts: null and DBNull mean the date is not set and read as null; a DateTime reads as itself; anything else is a fault and says which field it sits in. The return type is DateTime?, which makes the unset case part of the signature instead of folklore.

The first idea is to put typed properties on the interface next to the FormattedStringDate strings. It matches the existing layout, but every class that implements the contract would stop compiling until it grew ten more members. IKORueckFordRech extends this interface, so its implementers would be hit as well. Changing the properties from object to DateTime? is worse still: it breaks the implementers and also any caller that assigns DBNull or a value typed as object.

So I put the readers in a static class, KORueckFordRechDates, as extension methods on IKORueckFordRechBase. The interface keeps exactly the members it has, implementers have nothing to do, and a variable typed as IKORueckFordRech gets the readers too, because it converts to the base contract. Anything that inspects the members of the interface, data binding for instance, also finds the same set as before.

There are ten readers, one for each object-typed date: the paid, completed, creation and modification dates, the two ends of the service period, the invoice, receipt and due dates, and the payment release date. They are named after the property without its leading P, so PRechFaelligDatum is read by GetRechFaelligDatum. A single generic reader taking a raw object would be shorter, but then each caller would have to pass the right property and the error could not name the field by itself.

All ten go through one private method, ToDate, which receives the value and the property name. It returns null for null or DBNull, throws for a value that is not a DateTime, and otherwise unboxes. A boxed DateTime? needs no branch of its own, because boxing turns it into either a plain DateTime or null.

With the new readers the earlier examples come out differently. PBezahltAm holding DBNull gives null from GetBezahltAm, with no exception. PBezahltAm holding 14 March 2008 gives that same DateTime, time part included. PBezahltAm holding the string "14.03.2008" gives an InvalidCastException with the text "PBezahltAm holds a System.String, not a date.", which points straight at the field and the type.

I considered parsing strings rather than rejecting them. The result would then depend on the culture of the machine, and 03.04.2008 could silently become the wrong day. The contract already has separate strings for display, so a string in the raw field is more likely a slip than a format to support. Whether some screen really assigns text to these setters still has to be checked; if one does, only callers of the new readers notice, because the raw property keeps returning what it returns.

Two more edge cases deserve a thought. A DateTime.MinValue used as a marker for "empty" passes through as a date, because nothing in the contract declares such a marker and I do not want to invent one. And with a nullable result, comparing an unset due date with today using the less-than operator yields false, so a record without a due date does not count as overdue by accident; callers who want to treat it specially can test HasValue.

I leave writing alone. The setters take an object, so a DateTime can already be assigned directly. A typed setter would have to decide whether clearing a date stores null or DBNull, and that depends on how the implementing classes save the record, which is not something to settle from the contract. PCDate and PMDate have no setter anyway.

The documentation has to move along. The header sentence that offers only the raw value or text would be incomplete, so it now mentions the typed view as well. The raw properties get a short summary that leads to their reader, since someone who looks at PRechDatum in the editor will otherwise not learn that a typed reading exists. The two creation and modification stamps share the summary they already have, and the two ends of the service period share one new summary. DateTime, DBNull and InvalidCastException need the System namespace, which becomes an import. The extension syntax needs C# 3 or later, so the project's language level is worth confirming.

A test should use a small stub of the contract and pin down the three outcomes: null and DBNull both read as null, a DateTime comes back unchanged with its time of day, and a string raises InvalidCastException with the property name in the message. It should also give each of the ten fields a different date and check that every reader returns its own, because the likeliest slip in ten methods of the same shape is one that reads its neighbour, for example GetLeistungVon returning PLeistungBis.

@@ -3,8 +3,11 @@
  * FillKey takes all four key parts in one call: object-state number, PMandantKey, PModulKey and
  * object-type number. ReloadFromDB takes no arguments and returns a bool. Date-like fields are
  * typed object rather than DateTime, and each one has a get-only FormattedStringDate string next
- * to it, so callers can read either the raw value or text.
+ * to it, so callers can read either the raw value or text. KORueckFordRechDates, declared below
+ * the interface, reads the same fields as DateTime?, with null for a date that is not set.
  */
+using System;
+
 using Ch.Norrolix.DBLayer;
 
 using Janus.Data;
@@ -26,6 +29,10 @@
 
 	  string PBezeichnung { get; set; }
 
+	  /// <summary>
+	  /// Raw value as the record holds it. To compare or calculate with it, read it as a date
+	  /// through <see cref="KORueckFordRechDates.GetBezahltAm"/>.
+	  /// </summary>
 	  object PBezahltAm { get; set; }
 
       string PBezahltAmFormattedStringDate { get; }
@@ -35,6 +42,8 @@
 	  /// <summary>
 	  /// The creation and modification stamps PCDate and PMDate are get-only, while the user
 	  /// numbers PCUser and PMUser are settable. The matching NameVorname strings are get-only.
+	  /// <see cref="KORueckFordRechDates.GetCDate"/> and
+	  /// <see cref="KORueckFordRechDates.GetMDate"/> read the two stamps as dates.
 	  /// </summary>
 	  object PCDate { get; }
 
@@ -50,10 +59,18 @@
       /// </summary>
       byte[] PRowId { get; set; }
 
+      /// <summary>
+      /// Raw value; <see cref="KORueckFordRechDates.GetErledigtAm"/> reads it as a date.
+      /// </summary>
       object PErledigtAm { get; set; }
 
       string PErledigtAmFormattedStringDate { get; }
 
+      /// <summary>
+      /// PLeistungVon and PLeistungBis are raw values, and each can be unset on its own.
+      /// <see cref="KORueckFordRechDates.GetLeistungVon"/> and
+      /// <see cref="KORueckFordRechDates.GetLeistungBis"/> read them as dates.
+      /// </summary>
       object PLeistungBis { get; set; }
 
       string PLeistungBisFormattedStringDate { get; }
@@ -102,6 +119,9 @@
       /// </summary>
       decimal PRechBetrag { get; set; }
 
+      /// <summary>
+      /// Raw value; <see cref="KORueckFordRechDates.GetRechDatum"/> reads it as a date.
+      /// </summary>
       object PRechDatum { get; set; }
 
       string PRechnungNrExt { get; set; }
@@ -117,6 +137,9 @@
           get;
       }
 
+      /// <summary>
+      /// Raw value; <see cref="KORueckFordRechDates.GetRechEingDatum"/> reads it as a date.
+      /// </summary>
       object PRechEingDatum { get; set; }
 
       string PRechEingDatumFormattedStringDate
@@ -126,6 +149,9 @@
 
       int PRechStellerNr { get; set; }
 
+      /// <summary>
+      /// Raw value; <see cref="KORueckFordRechDates.GetRechFaelligDatum"/> reads it as a date.
+      /// </summary>
       object PRechFaelligDatum { get; set; }
 
       string PRechFaelligDatumFormattedStringDate
@@ -154,6 +180,9 @@
       int PTabZahlungsStatus { get; set; }
 
 
+      /// <summary>
+      /// Raw value; <see cref="KORueckFordRechDates.GetZahlFreigabeDatum"/> reads it as a date.
+      /// </summary>
       object PZahlFreigabeDatum { get; set; }
 
       string PZahlFreigabeDatumFormattedStringDate
@@ -187,4 +216,96 @@
 
 	  #endregion Methods 
   }
+
+  /// <summary>
+  /// Reads the date fields of a record, which the contract types as object, as DateTime?. A field
+  /// that holds null or DBNull is a date that is not set and reads as null. Any other value that
+  /// is not a DateTime raises an InvalidCastException naming the field, so that it is never
+  /// mistaken for a missing date.
+  /// </summary>
+  public static class KORueckFordRechDates
+  {
+	  #region Methods (11)
+
+	  // Public Methods (10)
+
+	  /// <summary>PBezahltAm as a date, or null when it is not set.</summary>
+	  public static DateTime? GetBezahltAm(this IKORueckFordRechBase pRecord)
+	  {
+		  return ToDate(pRecord.PBezahltAm, "PBezahltAm");
+	  }
+
+	  /// <summary>PCDate as a date, or null when it is not set.</summary>
+	  public static DateTime? GetCDate(this IKORueckFordRechBase pRecord)
+	  {
+		  return ToDate(pRecord.PCDate, "PCDate");
+	  }
+
+	  /// <summary>PErledigtAm as a date, or null when it is not set.</summary>
+	  public static DateTime? GetErledigtAm(this IKORueckFordRechBase pRecord)
+	  {
+		  return ToDate(pRecord.PErledigtAm, "PErledigtAm");
+	  }
+
+	  /// <summary>PLeistungBis as a date, or null when it is not set.</summary>
+	  public static DateTime? GetLeistungBis(this IKORueckFordRechBase pRecord)
+	  {
+		  return ToDate(pRecord.PLeistungBis, "PLeistungBis");
+	  }
+
+	  /// <summary>PLeistungVon as a date, or null when it is not set.</summary>
+	  public static DateTime? GetLeistungVon(this IKORueckFordRechBase pRecord)
+	  {
+		  return ToDate(pRecord.PLeistungVon, "PLeistungVon");
+	  }
+
+	  /// <summary>PMDate as a date, or null when it is not set.</summary>
+	  public static DateTime? GetMDate(this IKORueckFordRechBase pRecord)
+	  {
+		  return ToDate(pRecord.PMDate, "PMDate");
+	  }
+
+	  /// <summary>PRechDatum as a date, or null when it is not set.</summary>
+	  public static DateTime? GetRechDatum(this IKORueckFordRechBase pRecord)
+	  {
+		  return ToDate(pRecord.PRechDatum, "PRechDatum");
+	  }
+
+	  /// <summary>PRechEingDatum as a date, or null when it is not set.</summary>
+	  public static DateTime? GetRechEingDatum(this IKORueckFordRechBase pRecord)
+	  {
+		  return ToDate(pRecord.PRechEingDatum, "PRechEingDatum");
+	  }
+
+	  /// <summary>PRechFaelligDatum as a date, or null when it is not set.</summary>
+	  public static DateTime? GetRechFaelligDatum(this IKORueckFordRechBase pRecord)
+	  {
+		  return ToDate(pRecord.PRechFaelligDatum, "PRechFaelligDatum");
+	  }
+
+	  /// <summary>PZahlFreigabeDatum as a date, or null when it is not set.</summary>
+	  public static DateTime? GetZahlFreigabeDatum(this IKORueckFordRechBase pRecord)
+	  {
+		  return ToDate(pRecord.PZahlFreigabeDatum, "PZahlFreigabeDatum");
+	  }
+
+	  // Private Methods (1)
+
+	  private static DateTime? ToDate(object pValue, string pField)
+	  {
+		  if (pValue == null || pValue is DBNull)
+		  {
+			  return null;
+		  }
+
+		  if (!(pValue is DateTime))
+		  {
+			  throw new InvalidCastException(pField + " holds a " + pValue.GetType().FullName + ", not a date.");
+		  }
+
+		  return (DateTime)pValue;
+	  }
+
+	  #endregion Methods
+  }
 }
